Deleting a price accumulation period does not protect the sales plans that use it. The delete removes the group and item rows without looking at sales plans, and the check for plan references is a separate call, so a plan saved between the two ends up pointing at a missing period. The two deletes can also stop halfway, leaving item rows without a group.

We want a way to delete a period only when no sales plan uses it, which tells the caller whether it was deleted, already gone or still in use. The existing delete stays unconditional, but must remove both sets of rows or neither.

DeleteData sends two DELETE statements as one batch, first for SalePeriodGroup and then for SalePeriodItem, with @VchCode bound once. Nothing in that batch looks at SalePlanNdx, although PlanPeriodGroup there holds the same vchcode. Whether a period may be deleted is left entirely to whoever calls the method.

The class does have the two questions a careful caller would ask. IsSalePeriodGroupDeleted looks for a SalePeriodGroup row, and IsSPGInSalePlan looks for a SalePlanNdx row whose PlanPeriodGroup matches. Each opens its own helper, and so does DeleteData. A caller that asks first and deletes afterwards therefore works from an answer that can be out of date by the time the DELETE statements run.

Take vchcode "42" with no plan using it. IsSPGInSalePlan("42") returns false, another user then saves a plan with PlanPeriodGroup 42, and DeleteData("42") still removes the group and its items. The plan now refers to a period that no longer exists. With the new DeleteIfUnused("42"), the plan lookup runs in the same transaction as the deletes, so a plan committed before that lookup is found, the result is InUse and both tables keep their rows.

The second weakness is smaller but sits in the same statements. Being in one batch does not make two statements atomic in SQL Server, because each one commits on its own unless a transaction is open. If the item delete fails, on a lock timeout for example, the group delete has already taken effect and the items are left without their group. Both deletes need an explicit transaction, with XACT_ABORT switched on so that a run-time error rolls back the whole of it.

I prefer doing the check and the deletes in one SQL batch over sharing a helper between several C# calls. A shared helper alone gives no atomicity, and I would have to rely on transaction methods or connection behaviour of DbHelper that this class does not use anywhere. A batch needs only AddParameter and ExecuteSQL, which the checks already call. It also takes one round trip, so the locks are held for a short time.

I also considered putting the plan check inside DeleteData itself. That method returns void, so a refusal would either be silent or have to become an exception, and both would surprise existing callers. Some of them probably check first and show their own message, which still has to be confirmed. So DeleteData keeps deleting without asking, its summary says so, and the guarded delete is a separate method that callers can move to.

The guarded delete needs three outcomes, because a boolean would merge two situations that a user should be told apart. Deleted means the rows were removed by this call, Missing means there was no group row to begin with, and InUse means a sales plan still refers to the period. An enum with fixed values 0, 1 and 2 keeps the batch and the C# side in agreement, since the batch text takes its numbers from the enum members.

The order of the questions matters. The group lookup comes first and takes UPDLOCK and HOLDLOCK, so two users deleting the same period are serialised: the second waits and then gets Missing. If the group is gone but a plan still carries its vchcode, the answer is also Missing, which is accurate because there is nothing left to protect. In that case the batch deletes nothing, so leftover item rows stay, and DeleteData can still clear those.

The plan lookup uses HOLDLOCK so that no matching SalePlanNdx row can appear between the lookup and the commit. This has a limit: a plan save that waits on that lock can go ahead after the commit and refer to a period that has just been removed. Closing that side is the job of the code that saves plans, which probably uses IsSalePeriodGroupDeleted for it, and that should be checked. HOLDLOCK can also lock a wide part of SalePlanNdx if PlanPeriodGroup has no index, which I accept because deleting a period is a rare action.

I want the stand-alone checks and the guarded delete to ask exactly the same questions. If each kept its own text, a later change to what counts as in use could reach one and miss the other. So the two lookups become constants with a slot for lock hints: the checks leave the slot empty, and DeleteIfUnused fills it. The two DELETE statements are shared between DeleteData and DeleteIfUnused in the same way.

With the lookups shared, the two check methods differ only in which lookup they run and whether the answer is negated, so a small private HasRow takes over the helper, the parameter and the row count. Their results do not change. For a vchcode "57" that has a group row and no plan, IsSalePeriodGroupDeleted returns false and IsSPGInSalePlan returns false, both now and afterwards. They still run without lock hints, so they remain suitable for a prompt on screen but not as a guard, and the summary of IsSPGInSalePlan should say that.

For the same "57", the first DeleteIfUnused call removes the group row and its items and returns Deleted, while a second call returns Missing. Today a second DeleteData("57") simply deletes zero rows and the caller learns nothing. The outcome is read from a one-row result set with a DeleteResult column, and SET NOCOUNT ON keeps the row counts of the deletes out of the way. If a statement fails, the exception should reach the caller as it does for the other SQL here, and the transaction is rolled back.

Tests need a real SQL Server database, because the behaviour is in the batch. They should pin down the three outcomes, and that after InUse both the group and the item rows are still there. One test should make the item delete fail, for instance with a temporary trigger that raises an error, and assert that the group row survives for both DeleteData and DeleteIfUnused. Another should confirm that DeleteData still removes a period that a plan refers to, since that is its existing contract.

The comment at the top of the class describes how deletes and helpers work, so it should mention the transaction and the guarded delete. The remark there about BeforeSave, SaveHead and Save spanning separate helpers stays true. That save sequence has an atomicity question of its own, but SaveHead and Save run through procs and need a different solution, so I leave it out of this work.

@@ -3,7 +3,8 @@
  * and the SalePlanNdx.PlanPeriodGroup column refers to that same value. Reads and saves go through
  * procs whose "returnValue" is returned. Deletes and checks use direct SQL bound to the vchcode.
  * Every method opens its own helper, so a sequence such as BeforeSave, SaveHead and Save spans
- * separate helpers.
+ * separate helpers. DeleteData and DeleteIfUnused each remove group and item rows in one
+ * transaction, and DeleteIfUnused looks for sales plan references inside that same transaction.
  */
 using Galbenia.Web.Script;
 using System.Data;
@@ -11,8 +12,38 @@
 
 namespace LanmeLor.Report.SalePeriod
 {
+    /// <summary>
+    /// 删除价格累积时段的结果
+    /// </summary>
+    public enum SalePeriodDeleteResult
+    {
+        /// <summary>
+        /// 已删除
+        /// </summary>
+        Deleted = 0,
+
+        /// <summary>
+        /// 时段不存在，可能已经被删除
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// 已经被销售计划单据引用，没有删除
+        /// </summary>
+        InUse = 2
+    }
+
     public class SalePeriodDAL
     {
+        // {0} takes the lock hints. The stand-alone checks leave it empty, DeleteIfUnused fills it.
+        private const string GroupLookup = "SELECT 1 FROM SalePeriodGroup{0} WHERE VchCode = @VchCode";
+        private const string PlanLookup = "SELECT 1 FROM dbo.SalePlanNdx{0} WHERE PlanPeriodGroup = @VchCode";
+
+        // Group rows first, then item rows. Run this only inside a transaction.
+        private const string DeleteRows =
+            "Delete from SalePeriodGroup where VchCode = @VchCode; " +
+            "Delete from SalePeriodItem where VchCode = @VchCode; ";
+
         #region 获取数据源
 
         /// <summary>
@@ -65,20 +96,47 @@
         #region 单据操作
 
         /// <summary>
-        /// 删除单据
+        /// 删除单据，不检查是否被销售计划单据引用
         /// </summary>
         public void DeleteData(string vchcode)
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                StringBuilder sql = new StringBuilder();
-                // The trailing space separates the two DELETE statements, which run as one batch:
-                // group rows first, then item rows.
-                sql.Append("Delete from SalePeriodGroup where VchCode = @VchCode ");
-                sql.Append("Delete from SalePeriodItem where VchCode = @VchCode ");
-                // One binding of @VchCode serves both statements in the batch.
+                // One binding of @VchCode serves both statements in the batch. With XACT_ABORT on,
+                // a failing item delete also undoes the group delete.
                 dbHelper.AddParameter("@VchCode", vchcode);
-                dbHelper.ExecuteScalerSQL(sql.ToString());
+                dbHelper.ExecuteScalerSQL("SET XACT_ABORT ON; BEGIN TRANSACTION; " + DeleteRows + "COMMIT TRANSACTION;");
+            }
+        }
+
+        /// <summary>
+        /// 没有被销售计划单据引用时才删除单据，检查和删除在同一个事务中完成
+        /// </summary>
+        /// <param name="vchcode"></param>
+        /// <returns>删除结果</returns>
+        public SalePeriodDeleteResult DeleteIfUnused(string vchcode)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SET NOCOUNT ON; SET XACT_ABORT ON; ");
+            sql.AppendFormat("DECLARE @DeleteResult int; SET @DeleteResult = {0}; ", (int)SalePeriodDeleteResult.Deleted);
+            sql.Append("BEGIN TRANSACTION; ");
+            // UPDLOCK makes a second delete of the same period wait here and then find no group row.
+            sql.AppendFormat("IF NOT EXISTS ({0}) SET @DeleteResult = {1} ",
+                string.Format(GroupLookup, " WITH (UPDLOCK, HOLDLOCK)"), (int)SalePeriodDeleteResult.Missing);
+            // HOLDLOCK keeps new references to this period out until the transaction ends.
+            sql.AppendFormat("ELSE IF EXISTS ({0}) SET @DeleteResult = {1} ",
+                string.Format(PlanLookup, " WITH (HOLDLOCK)"), (int)SalePeriodDeleteResult.InUse);
+            sql.Append("ELSE BEGIN ");
+            sql.Append(DeleteRows);
+            sql.Append("END; ");
+            sql.Append("COMMIT TRANSACTION; ");
+            sql.Append("SELECT @DeleteResult AS DeleteResult;");
+
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                dbHelper.AddParameter("@VchCode", vchcode);
+                DataTable dt = dbHelper.ExecuteSQL(sql.ToString());
+                return (SalePeriodDeleteResult)(int)dt.Rows[0]["DeleteResult"];
             }
         }
 
@@ -130,44 +188,32 @@
         /// <returns>True:已经被删除/False:没有被删除</returns>
         public bool IsSalePeriodGroupDeleted(string vchcode)
         {
-            string sql = "SELECT 1 FROM SalePeriodGroup WHERE vchcode = @vchcode";
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
-            {
-                dbHelper.AddParameter("@vchcode", vchcode);
-                DataTable dt = dbHelper.ExecuteSQL(sql);
-                // Any row means the group still exists, so the result is false. A vchcode with no
-                // SalePeriodGroup row returns true.
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 判断价格累积时段是否已经被销售计划单据引用
+            // Any row means the group still exists, so the result is false. A vchcode with no
+            // SalePeriodGroup row returns true.
+            return !HasRow(GroupLookup, vchcode);
+        }
+
+        /// <summary>
+        /// 判断价格累积时段是否已经被销售计划单据引用。
+        /// 仅用于提示，需要保证删除时没有被引用请使用DeleteIfUnused
         /// </summary>
         /// <returns>True:已经被引用/False:没有被被引用</returns>
         public bool IsSPGInSalePlan(string vchcode)
         {
             // Returns true as soon as any sales plan header has this vchcode in PlanPeriodGroup.
-            string sql = "SELECT 1 FROM dbo.SalePlanNdx WHERE PlanPeriodGroup = @vchcode";
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
-            {
-                dbHelper.AddParameter("@vchcode", vchcode);
-                DataTable dt = dbHelper.ExecuteSQL(sql);
-                if (dt.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            return HasRow(PlanLookup, vchcode);
+        }
+
+        /// <summary>
+        /// 不加锁执行查询，判断是否有数据
+        /// </summary>
+        private static bool HasRow(string lookup, string vchcode)
+        {
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                dbHelper.AddParameter("@VchCode", vchcode);
+                DataTable dt = dbHelper.ExecuteSQL(string.Format(lookup, string.Empty));
+                return dt.Rows.Count > 0;
             }
         }
         #endregion
